Every camera the native manager finds ends up in Devices, so an application that should drive only certain cameras on a shared machine still gets objects for all of them. Callers should be able to say by name which cameras they want before initializing, and see which found cameras were left out. Without a selection, everything must behave as it does today.

RefreshDevices clears Devices, asks the native manager for a count and then adds one device object for every index. The only thing it does with the decoded name is trim the trailing NULs and store it in the config. There is no point at which a caller can say that a camera is not wanted. An application can only filter Devices afterwards, when the objects for the other cameras already exist. Whether constructing such an object touches the camera still has to be checked, but on a machine where several applications share cameras I prefer not to create it at all.

I put the selection on the manager as a set of names, SelectedDeviceNames, which the caller fills before Initialize. Names suit this better than indices, because an index is just a position in the native enumeration and probably shifts when a camera is plugged in or removed. A set also maps directly onto a list of names in an application's settings, which a delegate would not. The comparison is ordinal and exact against the trimmed name, so the text to enter is the same text that the config's Name carries today. An empty set means no selection, which keeps the default unchanged: the existing caller that runs Initialize and loops over Devices still gets every camera.

The check belongs directly after the trim and before Devices.Add. The device index must remain the native position, because it is handed to the device object together with the manager pointer. Suppose the enumeration yields Cam1, Cam2 and Cam3. The present lines always add three objects with indices 0, 1 and 2. With only Cam2 selected, the new lines add a single object whose index is 1, not 0. So with a selection, the position in Devices and the device index can differ, and the comment above the loop has to say that.

A mistyped name would otherwise be hard to diagnose. If the set holds cam2 in lower case, nothing matches and Devices is empty, which looks exactly like a machine without cameras. That is why I also keep SkippedDeviceNames: in this case it holds Cam1, Cam2 and Cam3 in enumeration order, and the difference in case is easy to spot. It is cleared together with Devices, so a second Initialize with a different selection does not carry over old entries. If two cameras report the same name, the selection treats them alike and both are taken or both skipped; I accept that, since the name is all the loop has to go on.

The opening comment promises one device object per camera, which stops being true once a selection is made, so it needs the qualification. A test should pin down three things: an empty selection yields every camera and no skipped names, selecting the second of three cameras yields one device that keeps native index 1, and a name that matches nothing leaves Devices empty with all found names reported as skipped.

@@ -1,6 +1,7 @@
 /*
  * Discovers cameras through a native device manager and exposes one BaslerImagingDevice per
- * camera. The static constructor runs once before first use. It adds matching directories from
+ * camera, or only for the cameras named in SelectedDeviceNames when that set is not empty.
+ * The static constructor runs once before first use. It adds matching directories from
  * PYLON_ROOT to the DLL search path, looks for a default settings application and registers the
  * native log callback. Initialize must be called before Devices is filled, since it creates and
  * initializes the native manager and then rebuilds the list. Dispose disposes the devices before
@@ -54,6 +55,16 @@
         }
 
         public IList<BaslerImagingDevice> Devices { get; private set; } = new List<BaslerImagingDevice>();
+
+        // Names of the cameras to expose, compared exactly, including case, with the decoded
+        // device name. An empty set exposes every camera. The set is read during Initialize, so a
+        // change takes effect at the next call.
+        public ISet<string> SelectedDeviceNames { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        // Names of the cameras that the last Initialize found but left out of Devices because they
+        // are not in SelectedDeviceNames, in the order of the native enumeration.
+        public IList<string> SkippedDeviceNames { get; } = new List<string>();
+
         private IntPtr _pDeviceManager = IntPtr.Zero;
         private bool _isDisposed;
 
@@ -86,8 +97,10 @@
         {
             // The list is rebuilt from scratch, and each device's index is its position in the
             // native enumeration, from 0 to deviceNum - 1; a zero or negative count leaves the
-            // list empty.
+            // list empty. Skipped cameras keep their native position, so with a selection a
+            // device's index can differ from its place in Devices.
             Devices.Clear();
+            SkippedDeviceNames.Clear();
             var deviceNum = NativeDeviceManagerMethods.DeviceManager_GetDeviceNum(_pDeviceManager);
             for (int deviceIndex = 0; deviceIndex < deviceNum; deviceIndex++)
             {
@@ -99,6 +112,15 @@
                 // buffer holding Cam1 followed by four NULs yields Cam1.
                 var deviceName = Encoding.ASCII.GetString(deviceNameBuffer);
                 deviceName = deviceName.TrimEnd('\0');
+
+                // The check comes before the device object is created, so a camera that is not
+                // selected never gets one.
+                if (SelectedDeviceNames.Count > 0 && !SelectedDeviceNames.Contains(deviceName))
+                {
+                    SkippedDeviceNames.Add(deviceName);
+                    continue;
+                }
+
                 Devices.Add(new BaslerImagingDevice(new BaslerImagingDeviceConfig { Name = deviceName }, deviceIndex, _pDeviceManager));
             }
         }
